The supply-count controls in the guild point detail window decide Up/Down visibility in four separate places, and they disagree. With a one-item stack, typing text that is not a number makes Up appear. Pressing it then makes Down appear, although the count can never move. Cancelling the supply, or hitting a server error, brings both buttons back regardless of the count. Holding a button keeps stepping against the bound after that button has been hidden. The count should follow one rule everywhere: Up only below the stack size, Down only above one. A held button should stop repeating once the bound is reached.

Today the count is changed in two handlers and initialised in a third. SetInfo sets m_SupplyItemNum to the stack size, writes the field and label, hides Up and shows Down only when the count is above 1. NumberChange steps by one and toggles buttons around the step. CountCheck parses typed text and clamps it through two branches plus a separate unparsable branch. Each of these writes m_CountInput.text and m_GuildPointLabel.text on its own. Each also decides on its own which button to touch, usually behind an activeInHierarchy test.

Because the rule lives in four copies, the copies drift. The unparsable branch of CountCheck resets the count to 1, hides Down and then shows Up unconditionally. With itemCount 1 that leaves Up visible on a count that cannot grow. The Up half of NumberChange begins by re-showing Down whenever it is inactive, before it even checks whether a step is possible. So clicking that stray Up with itemCount 1 changes nothing in the count, hides Up and shows Down. Clicking Down then does the mirror image. The user ends up chasing a button that never does anything.

The supply flow has a second gap. On cancel and on a failed server call, SupplyTask re-activates the whole window with SetChildActiveRecursively(gameObject, true). That probably switches every descendant back on, Up and Down included, because it is the same call that hid them. Nothing then restores the visibility the count implies. Take itemCount 5 with the count still at 5 from SetInfo. Before the confirmation Up is hidden, but after cancelling it is shown again. The next click on it only hides it, through the else branch of NumberChange.

The third gap is the hold-repeat. Update calls CountPress while m_PressFlag is set, and only a click or a release clears that flag. When a held step reaches the bound, NumberChange hides the very button being held. A hidden button probably never reports its release, so the flag can stay set. Update then keeps calling NumberChange every 0.25 s, and every 0.05 s once 1.5 s have passed. Each call is a no-op against the bound apart from the button checks. Take Down held from a count of 3 with itemCount 5. The count reaches 2 after 0.25 s and 1 after 0.5 s, and Down is hidden. The repeat still runs until some later click or release happens to clear the flag.

The fix I want is a single private method that every count change goes through. It takes the wanted count and clamps it to the stack size first and to 1 second. It stores the result in m_SupplyItemNum, writes the field, recomputes the GP label, and then sets both buttons from the result alone. Up is active exactly when the count is below m_Bag.itemCount, and Down exactly when it is above 1. With the buttons derived from the count rather than nudged relative to their previous state, no sequence of inputs can leave them inconsistent.

I call CommonUtilBase.SetActiveRecursively unconditionally with the computed bool instead of keeping the activeInHierarchy guards. SetInfo already calls it unconditionally, so the helper is known to cope with repeated calls. activeInHierarchy is also the wrong test here, since it reads false for an active button whose parent is inactive. Activating an already active object, or deactivating an inactive one, is a no-op in Unity. At the fast repeat rate of 20 steps a second, the two extra calls per step cost nothing.

NumberChange then shrinks to asking for the current count plus or minus one. The clamp turns a step at the bound into a rewrite of the same value and the same button states. It stays public with the same signature, so anything wired to it keeps compiling. CountCheck keeps its parse and its existing comment that unparsable text resets the count to 1. Instead of its own branching, it hands the parsed or reset value to the same method. SetInfo hands it m_Bag.itemCount, which reproduces what it does today: the count and label at the whole stack, Up hidden, and Down shown only above 1.

For the repeat I add a small check that tells whether the count sits on the bound in a given direction. CountPress consults it right after its step and clears m_PressFlag when the bound is reached. I considered leaving the repeat running, because it is harmless once the helper clamps. But it depends on a release event that may never come, and a stale flag would start stepping again as soon as the button reappeared with the count away from the bound. Stopping at the bound is the honest state. A new press re-arms the repeat through OnPressTask as it does now.

SetInfo also clears m_PressFlag before applying the new count. The owner window calls Create, then SetInfo, and then moves focus to this window. If a repeat were still armed from the previous item, the first Update after the new item appeared would step its freshly initialised count. SetInfo already resets m_CountTime and m_SpeadUpTime for the same reason, so clearing the flag completes that reset.

In SupplyTask, both the cancel path and the error path now reapply the current count right after re-activating the children. That puts the buttons back where the count says they belong. I leave the success path alone. There the owner is re-initialised through m_PointGetBag.Init(), and the stack behind m_Bag has probably changed, so this window's view of the count is about to be replaced anyway.

Edge cases follow from the clamp order. With itemCount 1, every input ends at a count of 1 with both buttons hidden. That covers "1", "25", "0" and unparsable text; today the unparsable case shows Up. With itemCount 10, "25" gives 10 with Up hidden and Down shown, and "0" or "-3" gives 1 with Down hidden and Up shown. Both match today and the CountCheck summary, which stays accurate. If an entry ever arrived with a stack size of 0, the lower bound would win and the count would be 1. CountCheck already behaves that way for typed input, and such an entry probably never reaches this window.

The two examples make the difference concrete. With itemCount 1 and the text "abc" submitted, today the count is 1, the label shows the payment value times 1, Down is hidden and Up is shown. Afterwards the count and label are the same, but both buttons are hidden. With itemCount 5, count 5 and a cancelled confirmation, today Up reappears. Afterwards Up stays hidden and Down stays shown.

A few comments have to follow. The m_SupplyItemNum comment should name the single place that keeps it in range. The m_PressFlag comment should mention that reaching the bound clears it. The NumberChange summary still says a further repeat step keeps Up hidden and that a step re-shows the opposite button first, and neither will be true. The SetInfo comment about hiding Up moves next to the single call that now does it.

A test should pin down several cases. With itemCount 1, unparsable input leaves both buttons hidden. Cancelling a supply at the maximum keeps Up hidden. Holding Down from 3 clears the press flag exactly when the count reaches 1. Typed values above, inside and below the range still land at the stack size, the typed number and 1, and the GP label always equals m_PaymentValue times the count.

@@ -78,7 +78,7 @@
     private float m_IntervalTime;
     /// <summary>
     /// True only while Up or Down is held; Update steps the count only while it is set, and any
-    /// click or release clears it.
+    /// click or release clears it, as does a repeat step that reaches the bound in its direction.
     /// </summary>
     private bool m_PressFlag = false;
     /// <summary>
@@ -88,8 +88,8 @@
     private bool m_UpDownFlag = false;
 
     /// <summary>
-    /// Number of items to supply, kept within 1..m_Bag.itemCount by NumberChange and CountCheck;
-    /// SetInfo starts it at the whole stack.
+    /// Number of items to supply. Every change goes through ApplySupplyCount, which keeps it within
+    /// 1..m_Bag.itemCount; SetInfo starts it at the whole stack.
     /// </summary>
     private int m_SupplyItemNum;
     /// <summary>
@@ -225,24 +225,12 @@
         }, eq_desc, false, false));
 
         m_PaymentValue = m_Element.paymentValue;
+        // A hold-repeat left armed from the previously shown item must not step the new count.
+        m_PressFlag = false;
         // The count starts at the whole stack: a payment value of 30 with 5 items shows "150GP".
-        m_SupplyItemNum = m_Bag.itemCount;
-
-        m_GuildPointLabel.text = (m_PaymentValue * m_SupplyItemNum) + "GP";
-
-        m_CountInput.text = m_SupplyItemNum.ToString();
         // Up is hidden because the count is already at its maximum; Down is shown only when there
         // is more than one item to take away.
-        CommonUtilBase.SetActiveRecursively(m_UpButton, false);
-
-        if (m_SupplyItemNum > 1)
-        {
-            CommonUtilBase.SetActiveRecursively(m_DownButton, true);
-        }
-        else
-        {
-            CommonUtilBase.SetActiveRecursively(m_DownButton, false);
-        }
+        ApplySupplyCount(m_Bag.itemCount);
 
         // 明細ウィンドウの位置を初期化
         m_ParentPanel.transform.localPosition = DEFAULT_PANEL_POS;
@@ -304,6 +292,9 @@
         {
             m_PointGetBag.gameObject.SetActive(true);
             CommonUtilBase.SetChildActiveRecursively(gameObject, true);
+            // Re-activating every child also shows Up and Down, so the buttons are set back to
+            // what the current count allows.
+            ApplySupplyCount(m_SupplyItemNum);
             yield break;
         }
 
@@ -319,6 +310,7 @@
             yield return GuildManager.CreateOkWindowTask(StringTable.GetStringTable(StringTable.TableData.GP_CODE_ERROR_TITLE), StringTable.GetStringTable(StringTable.TableData.GP_COM_ERROR));
             m_PointGetBag.gameObject.SetActive(true);
             CommonUtilBase.SetChildActiveRecursively(gameObject, true);
+            ApplySupplyCount(m_SupplyItemNum);
             yield break;
         }
 
@@ -374,69 +366,12 @@
 
     /// <summary>
     /// Moves the count by one and stops at either bound. For example, with itemCount 3 and count 2,
-    /// Up gives 3 and hides Up; a further repeat step just keeps Up hidden. A step in one direction
-    /// always re-shows the opposite button first.
+    /// Up gives 3 and hides Up while Down stays shown; a step at the bound leaves the count and the
+    /// buttons as they are.
     /// </summary>
     public void NumberChange(bool in_UpDownFlag)
     {
-
-        if (in_UpDownFlag)
-        {
-            if (!m_DownButton.activeInHierarchy)
-            {
-                CommonUtilBase.SetActiveRecursively(m_DownButton, true);
-            }
-
-            if (m_SupplyItemNum < m_Bag.itemCount)
-            {
-
-                m_SupplyItemNum++;
-
-                m_CountInput.text = m_SupplyItemNum.ToString();
-
-                m_GuildPointLabel.text = (m_PaymentValue * m_SupplyItemNum) + "GP";
-
-                if (m_SupplyItemNum == m_Bag.itemCount)
-                {
-                    CommonUtilBase.SetActiveRecursively(m_UpButton, false);
-                }
-            }
-            else
-            {
-                if (m_UpButton.activeInHierarchy)
-                {
-                    CommonUtilBase.SetActiveRecursively(m_UpButton, false);
-                }
-            }
-        }
-        else
-        {
-            if (!m_UpButton.activeInHierarchy)
-            {
-                CommonUtilBase.SetActiveRecursively(m_UpButton, true);
-            }
-
-            if (m_SupplyItemNum > 1)
-            {
-                m_SupplyItemNum--;
-
-                m_CountInput.text = m_SupplyItemNum.ToString();
-
-                m_GuildPointLabel.text = (m_PaymentValue * m_SupplyItemNum) + "GP";
-
-                if (m_SupplyItemNum == 1)
-                {
-                    CommonUtilBase.SetActiveRecursively(m_DownButton, false);
-                }
-            }
-            else
-            {
-                if (m_DownButton.activeInHierarchy)
-                {
-                    CommonUtilBase.SetActiveRecursively(m_DownButton, false);
-                }
-            }
-        }
+        ApplySupplyCount(in_UpDownFlag ? m_SupplyItemNum + 1 : m_SupplyItemNum - 1);
     }
 
     /// <summary>
@@ -447,76 +382,15 @@
     public void CountCheck()
     {
         int num = 0;
-        if (int.TryParse(m_CountInput.text, out num))
-        {
-            if (num < m_Bag.itemCount && num > 1)
-            {
-                if (!m_UpButton.activeInHierarchy)
-                {
-                    CommonUtilBase.SetActiveRecursively(m_UpButton, true);
-                }
-                if (!m_DownButton.activeInHierarchy)
-                {
-                    CommonUtilBase.SetActiveRecursively(m_DownButton, true);
-                }
-                m_SupplyItemNum = num;
-            }
-            else
-            {
-                // Both clamps can run in turn: with itemCount 1 the first sets num to 1 and the
-                // second then also holds.
-                if (num >= m_Bag.itemCount)
-                {
-                    num = m_Bag.itemCount;
-
-                    if (m_UpButton.activeInHierarchy)
-                    {
-                        CommonUtilBase.SetActiveRecursively(m_UpButton, false);
-                    }
-
-                    if (!m_DownButton.activeInHierarchy && num > 1)
-                    {
-                        CommonUtilBase.SetActiveRecursively(m_DownButton, true);
-                    }
-
-                }
-                if (num <= 1)
-                {
-                    num = 1;
-
-                    if (m_DownButton.activeInHierarchy)
-                    {
-                        CommonUtilBase.SetActiveRecursively(m_DownButton, false);
-                    }
-
-                    if (!m_UpButton.activeInHierarchy && num < m_Bag.itemCount)
-                    {
-                        CommonUtilBase.SetActiveRecursively(m_UpButton, true);
-                    }
-                }
-                m_SupplyItemNum = num;
-            }
-            // 個数を修正
-            m_CountInput.text = m_SupplyItemNum.ToString();
-        }
-        else
+        if (!int.TryParse(m_CountInput.text, out num))
         {
             // Text that does not parse as an integer resets the count to 1.
-            m_SupplyItemNum = 1;
-            m_CountInput.text = m_SupplyItemNum.ToString();
-
-            if (m_DownButton.activeInHierarchy)
-            {
-                CommonUtilBase.SetActiveRecursively(m_DownButton, false);
-            }
-
-            if (!m_UpButton.activeInHierarchy)
-            {
-                CommonUtilBase.SetActiveRecursively(m_UpButton, true);
-            }
-        }
-        // The GP label is recomputed on every path, including the reset for unparsable input.
-        m_GuildPointLabel.text = (m_PaymentValue * m_SupplyItemNum) + "GP";
+            num = 1;
+        }
+        // 個数を修正
+        // Clamping, the field, the GP label and both buttons follow the same rule on every path,
+        // including the reset for unparsable input.
+        ApplySupplyCount(num);
     }
 
     public override void OnChildClick(GameObject component)
@@ -579,6 +453,45 @@
         {
             CountPress(m_UpDownFlag);
         }
+    }
+
+    /// <summary>
+    /// Single point through which the supply count changes. Clamps in_Num to 1..m_Bag.itemCount,
+    /// writes it to the input field, recomputes the GP label and sets both buttons from the result:
+    /// Up is shown only below the stack size and Down only above 1. With itemCount 1 both stay
+    /// hidden whatever the input.
+    /// </summary>
+    private void ApplySupplyCount(int in_Num)
+    {
+        if (in_Num > m_Bag.itemCount)
+        {
+            in_Num = m_Bag.itemCount;
+        }
+        // The lower bound is applied last, so it wins if the stack size is ever below 1.
+        if (in_Num < 1)
+        {
+            in_Num = 1;
+        }
+        m_SupplyItemNum = in_Num;
+
+        m_CountInput.text = m_SupplyItemNum.ToString();
+        m_GuildPointLabel.text = (m_PaymentValue * m_SupplyItemNum) + "GP";
+
+        CommonUtilBase.SetActiveRecursively(m_UpButton, m_SupplyItemNum < m_Bag.itemCount);
+        CommonUtilBase.SetActiveRecursively(m_DownButton, m_SupplyItemNum > 1);
+    }
+
+    /// <summary>
+    /// True when the count cannot move any further in the given direction: true checks the stack
+    /// size, false checks 1.
+    /// </summary>
+    private bool IsCountAtLimit(bool in_UpDownFlag)
+    {
+        if (in_UpDownFlag)
+        {
+            return m_SupplyItemNum >= m_Bag.itemCount;
+        }
+        return m_SupplyItemNum <= 1;
     }
 
     public override void OnChildPress(GameObject component, bool isPressed)
@@ -636,6 +549,12 @@
         {
             NumberChange(in_UpDownFlag);
             m_CountTime = 0.0f;
+            // At the bound the held button has just been hidden and may never report its release,
+            // so the repeat stops here instead of stepping against the bound.
+            if (IsCountAtLimit(in_UpDownFlag))
+            {
+                m_PressFlag = false;
+            }
         }
         // After 1.5 s of holding, the interval drops to 0.05 s and stays there until the next
         // press resets it.
